Only the success test in SendingTests calls connect as its own statement and then asserts on the outcome. Every failure test tucks the call inside Assert.Equal and declares the out variable mid-assertion, so what the test does and what it checks are tangled. Several failure cases also never look at the returned reply at all: the over-long auth_key, the timeout and the second undecodable reply. Every test should call connect first, then check the error code, and every failure should confirm that no reply object comes back, as the other failure cases already do.

The success test, ARequestGoesToItsRouteAndItsReplyComesBackDecoded, already has the shape I want. It stores the result of connect in a GameConnectError variable named error, declares the out variable PelderixProtocolBase res on that same line, and then asserts on both. The failure tests do it differently. They write Assert.Equal(GameConnectError.PARAM_ERR, new get_badges_Q().connect(out PelderixProtocolBase res)), so the action under test sits inside the expected-versus-actual pair, and the out variable is declared in the middle of an assertion. Later lines then use that variable from there, as in Assert.Null(res), or reuse it, as in tooLong.connect(out res).

This is more than a matter of looks. Because the call is buried, it is easy to miss which cases check res. Reading the failure tests as they are, res is checked after the null-address PARAM_ERR, after CONN_ERR, after SERVER_ERR and after the first FAILED_ERR. It is not checked after the over-long ticket_Q, after TIME_OUT, or after the get_present_list reply that its comment says "the decoder returns null". The nested form hides that gap, because no assertion holds the call on its own line.

The fix is to give every test the success test's shape. The test calls connect into error, asserts the expected code against error, and then asserts Assert.Null(res) for each failure. In NoAddressOrAnUnwritableRequestIsAParamError and AReplyThatCannotBeReadFails, each test runs two requests, so I declare error once and assign it again for the second call, just as res is already reused through out res. I keep the explicit types GameConnectError and PelderixProtocolBase rather than var, because the success test spells them out and the file never uses out var.

I also considered a small helper that takes a request and returns the error and reply as a pair. That would save a line in each test, but it would hide the connect call, which is the very thing I want in plain view, and no other test in the file uses such a helper. Another option was to leave the calls nested and only add the missing Assert.Null lines. That would close the gap but keep the awkward declaration inside Assert.Equal, so the next case added would probably copy the nested form again.

Adding Assert.Null(res) to the three cases rests on how connect behaves. Every failure the file checks today gives a null res, and connect must assign its out parameter on every path. So it probably clears res before it tries anything. The get_present_list comment says outright that the decoder returns null, so asserting that is only stating what the comment claims. For the over-long auth_key, connect fails before sending, as Assert.Empty(server.Requests) shows, so no reply can exist. The timeout test keeps its calls inside the try so the listener still stops in finally.

Take NothingListeningIsAConnectionError as an example. Today it evaluates new get_badges_Q().connect(out PelderixProtocolBase res) inside Assert.Equal and compares the result with CONN_ERR. Afterwards the call stands alone, error holds CONN_ERR, and the two assertions follow. The result is the same, only the order is clearer. In NoAddressOrAnUnwritableRequestIsAParamError, the second call uses a 65536-character auth_key. Today it only checks that PARAM_ERR comes back and that server.Requests is empty. Afterwards it also checks that res is null, so the test tightens by one real assertion and loosens nothing.

No names that other code uses change. The test methods, the Dispose reset of serverURL and timeout, and the server fixture all stay as they are. Each expected code stays the same: PARAM_ERR twice, CONN_ERR, TIME_OUT, SERVER_ERR and FAILED_ERR twice. The comments above each call still hold. The one stating "the decoder returns null" now has an assertion under it that checks exactly that. Once this is in place, every failure path through connect in the file pins down two facts, the error code and a null reply, and every test shows the call on its own line.

@@ -52,14 +52,17 @@
 	public void NoAddressOrAnUnwritableRequestIsAParamError()
 	{
 		PelderixProtocolBase.serverURL = null;
-		Assert.Equal(GameConnectError.PARAM_ERR, new get_badges_Q().connect(out PelderixProtocolBase res));
+		GameConnectError error = new get_badges_Q().connect(out PelderixProtocolBase res);
+		Assert.Equal(GameConnectError.PARAM_ERR, error);
 		Assert.Null(res);
 
 		PelderixProtocolBase.serverURL = server.url;
 		// A 65536-character auth_key is too long to write, so connect fails before sending
 		// anything, as the empty request list shows.
 		var tooLong = new ticket_Q { auth_key = new string('k', 0x10000) };
-		Assert.Equal(GameConnectError.PARAM_ERR, tooLong.connect(out res));
+		error = tooLong.connect(out res);
+		Assert.Equal(GameConnectError.PARAM_ERR, error);
+		Assert.Null(res);
 		Assert.Empty(server.Requests);
 	}
 
@@ -68,7 +71,8 @@
 	{
 		// The URL points at a port from FreePort, where no server is started.
 		PelderixProtocolBase.serverURL = "http://127.0.0.1:" + GameServer.FreePort() + "/";
-		Assert.Equal(GameConnectError.CONN_ERR, new get_badges_Q().connect(out PelderixProtocolBase res));
+		GameConnectError error = new get_badges_Q().connect(out PelderixProtocolBase res);
+		Assert.Equal(GameConnectError.CONN_ERR, error);
 		Assert.Null(res);
 	}
 
@@ -83,7 +87,9 @@
 		{
 			PelderixProtocolBase.serverURL = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/";
 			PelderixProtocolBase.timeout = 300;
-			Assert.Equal(GameConnectError.TIME_OUT, new get_badges_Q().connect(out PelderixProtocolBase res));
+			GameConnectError error = new get_badges_Q().connect(out PelderixProtocolBase res);
+			Assert.Equal(GameConnectError.TIME_OUT, error);
+			Assert.Null(res);
 		}
 		finally
 		{
@@ -96,7 +102,8 @@
 	{
 		// No reply is set for get_badges, yet the request still reaches its route before
 		// SERVER_ERR comes back.
-		Assert.Equal(GameConnectError.SERVER_ERR, new get_badges_Q().connect(out PelderixProtocolBase res));
+		GameConnectError error = new get_badges_Q().connect(out PelderixProtocolBase res);
+		Assert.Equal(GameConnectError.SERVER_ERR, error);
 		Assert.Null(res);
 		Assert.Equal("get_badges", Assert.Single(server.Requests).Key);
 	}
@@ -106,11 +113,14 @@
 	{
 		// Two badges announced, one sent: the decoder runs past the end.
 		server.SetReply("get_badges", new Wire().B(0).S(2).B(1).S(3).ToArray());
-		Assert.Equal(GameConnectError.FAILED_ERR, new get_badges_Q().connect(out PelderixProtocolBase res));
+		GameConnectError error = new get_badges_Q().connect(out PelderixProtocolBase res);
+		Assert.Equal(GameConnectError.FAILED_ERR, error);
 		Assert.Null(res);
 
 		// A present whose id claims more bytes than follow: the decoder returns null.
 		server.SetReply("get_present_list", new Wire().B(0).S(1).I(100).B(1).ToArray());
-		Assert.Equal(GameConnectError.FAILED_ERR, new get_present_list_Q().connect(out res));
+		error = new get_present_list_Q().connect(out res);
+		Assert.Equal(GameConnectError.FAILED_ERR, error);
+		Assert.Null(res);
 	}
 }
